Filling in who recorded a review entry and when takes separate assignments, and RecordDate quietly stays at the null-date constant if it is forgotten. Callers should be able to set recorder id, recorder name and record date in one step, with existing property behaviour unchanged.

RecordDate begins at brinoDorComm.DefaultValue.DefaultValueForNullDate, and its setter does nothing but store the value it is given. The comment on the field already says that assigning Recorder or RecorderId does not stamp it. The three values describe one event, yet the class offers no way to supply them as a unit, so a caller that sets the names and omits the date ends up with an entry that has a recorder but no real date.

I want a public method, SetRecorder, that takes the recorder id, the name and the date and assigns all three. Stamping the date inside the Recorder or RecorderId setters is the tempting alternative, but those are probably also used when an entry is loaded or deserialized, where a setter that writes the date could overwrite a stored one, depending on assignment order. I also prefer to have the date passed in rather than read from the clock: nothing here says whether local or universal time is expected, and the caller knows that.

Take id "17", name "Reviewer" and the date 5 March 2024. Today, assigning only RecorderId and Recorder leaves RecordDate at the null-date constant, with no hint that something is missing. With SetRecorder the date is a required argument, so the same entry carries "17", "Reviewer" and 5 March 2024 after a single call. Assigning the properties individually keeps giving what it gives now, including the unstamped date.

The method has no DataMember attribute and introduces no state, so the serialized contract keeps its shape. It does not validate: passing the null-date constant is accepted and stored. It leaves last_modified alone, which its documentation should state so nobody assumes otherwise. The field comment should point to the combined route. A test should pin down that all three properties return the arguments, that last_modified and Status are untouched, and that setting Recorder alone still leaves RecordDate at its default.

@@ -24,7 +24,7 @@
 		string _recorderId = string.Empty;
 		/// <summary>
 		/// RecordDate starts at the shared null-date constant and is not stamped automatically when
-		/// Recorder or RecorderId is assigned.
+		/// Recorder or RecorderId is assigned on its own. SetRecorder assigns all three together.
 		/// </summary>
 		DateTime _recordDate = brinoDorComm.DefaultValue.DefaultValueForNullDate;
 		string _unitId = string.Empty;
@@ -120,6 +120,22 @@
 				_recordDate = value;
 			}
 		}
+		/// <summary>
+		/// Assigns RecorderId, Recorder and RecordDate in one step, so that the date is not left at
+		/// the null-date constant by oversight. The values are stored as given, and last_modified
+		/// is not touched.
+		/// </summary>
+		/// <param name="recorderId">Stored in RecorderId.</param>
+		/// <param name="recorder">Stored in Recorder.</param>
+		/// <param name="recordDate">Stored in RecordDate; the caller chooses the clock.</param>
+		public void SetRecorder(
+			string recorderId,
+			string recorder,
+			DateTime recordDate) {
+			_recorderId = recorderId;
+			_recorder = recorder;
+			_recordDate = recordDate;
+		}
 		[DataMember()]
 		public string UnitId {
 			get {
